Enemy markers can only pick one of three size tiers, and each tier fixes both the enemy's scale and its attack distance. A level designer who wants one enemy slightly larger or smaller than the tier, for example a boss a bit bigger than BIG, has no way to do that from the marker. Markers should offer a per-marker size adjustment on top of the chosen tier. It should grow or shrink the enemy and its attack reach together. Existing markers and enemies spawned from code must come out exactly as they do today.

Today setSize branches on `size` and then on `PrefabName`. In every leaf it writes `enemy.transform.localScale` directly from a literal, and each tier ends by setting `enemyController.EnemyAttackDistance` to 18f, 12f or 8f. The scale and the reach are fixed per (tier, prefab) pair. The marker exposes nothing that could nudge them. The only knob is the `size` enum, and that jumps in large steps: a plain prefab goes from 1 to 1.3 to 2.5, and a HOOK goes from 0.14 to 0.243 to 0.47.

The smallest useful addition is a public float on the marker, `scaleMultiplier`, that defaults to 1f and scales the tier's result. It should apply to the attack distance as well as the scale. A bigger enemy with the same reach would have to press into the player before attacking, and that is the coupling the tier table already follows: bigger tier, longer distance. So one factor drives both and keeps them in proportion.

I could add a separate field for attack distance, or a full custom scale that replaces the tier. Both give the designer two or more numbers to keep consistent by hand. A replacement scale would also lose the per-prefab corrections that HAMMER_HEAD_SHARK and HOOK need, since those prefabs are modelled at very different sizes. A multiplier leaves that table in charge of the base look and only stretches it.

To apply the factor once instead of nine times, setSize will stop writing the transform in each leaf. Each leaf will assign a local `tierScale`, and each tier will assign a local `attackDistance`. After the branches, a single block computes the multiplier, sets `localScale` to a uniform Vector3 of `tierScale * multiplier`, and sets `EnemyAttackDistance` to `attackDistance * multiplier`. Every branch assigns both locals, so C#'s definite assignment is satisfied. The branch structure, the enum comparisons and the literal values stay exactly as they are. The comment above the branches needs a sentence about the multiplier so it still describes what the method does.

The edge cases are values that make no sense. A zero multiplier would collapse the enemy to an invisible point with no reach. A negative one would mirror the mesh and give a negative attack distance. I'll treat anything not above zero as 1, so a mistyped field falls back to the tier instead of breaking the enemy. The field comment states this. I won't clamp large values: a designer asking for 3x presumably means it.

Compatibility depends on the default. Enemies created from code, like the GameplayScene path that adds the component and sets Name, PrefabName, size, health and enemyWave, never touch the new field. The initializer gives them 1f there. For markers already saved in scenes, Unity probably keeps the initializer value when a serialized component lacks the field, so they also get 1f. Multiplying a float by exactly 1f returns the same float, so scales and distances are bit-for-bit unchanged. Nothing else in the class reads the scale, and the order of spawn's steps stays the same.

Concretely, a MEDIUM HAMMER_HEAD_SHARK at the default gives localScale (0.8, 0.8, 0.8) and attack distance 12 now, and the same afterwards. A BIG BOSS marker gives (2.5, 2.5, 2.5) and 18 now. With `scaleMultiplier` at 1.4 it would give (3.5, 3.5, 3.5) and 25.2. A MEDIUM HOOK at 0.5 would give 0.1215 and 6. Setting the field to 0 or -2 on that HOOK gives the untouched 0.243 and 12.

A test should spawn each tier with a plain prefab, HAMMER_HEAD_SHARK and HOOK at the default and compare against today's literals. That pins down that nothing moved. It should then check one case with a multiplier such as 2, where scale and distance both double. Finally it should check that 0 and a negative value reproduce the default result.

@@ -14,6 +14,9 @@
 	public EnemyEnums.Damage damage;
 	public EnemyEnums.Name PrefabName;
 	public EnemyWave enemyWave;
+	// Extra factor on top of the size tier: multiplies both the scale and the attack distance
+	// chosen in setSize. 1 keeps the tier values; zero or less is treated as 1.
+	public float scaleMultiplier = 1f;
 	EnemyController enemyController;
 	
 	private void Start () {
@@ -53,37 +56,44 @@
 	private void setSize ( GameObject enemy ) {
 		// Size sets both scale and attack distance: BIG 18, MEDIUM 12, anything else 8.
 		// HAMMER_HEAD_SHARK and HOOK have their own scales for each size; other prefabs get 2.5,
-		// 1.3 or 1.
+		// 1.3 or 1. Both values are then multiplied by scaleMultiplier (1 when not above zero).
+		float tierScale;
+		float attackDistance;
 		if (this.size == EnemyEnums.Size.BIG) {
 
 			if(this.PrefabName==EnemyEnums.Name.HAMMER_HEAD_SHARK){
-				enemy.transform.localScale = new Vector3(1.6f, 1.6f , 1.6f);
+				tierScale = 1.6f;
 			}else if(this.PrefabName==EnemyEnums.Name.HOOK){
-				enemy.transform.localScale = new Vector3(0.47f, 0.47f , 0.47f);
+				tierScale = 0.47f;
 			}else{
-				enemy.transform.localScale = new Vector3(2.5f, 2.5f , 2.5f);	
+				tierScale = 2.5f;
 			}
-			enemyController.EnemyAttackDistance = 18f;
+			attackDistance = 18f;
 		} else if (this.size == EnemyEnums.Size.MEDIUM) {
 
 			if(this.PrefabName==EnemyEnums.Name.HAMMER_HEAD_SHARK){
-				enemy.transform.localScale = new Vector3(0.8f, 0.8f , 0.8f);
+				tierScale = 0.8f;
 			}else if(this.PrefabName==EnemyEnums.Name.HOOK){
-				enemy.transform.localScale = new Vector3(0.243f, 0.243f , 0.243f);
+				tierScale = 0.243f;
 			}else{
-				enemy.transform.localScale = new Vector3(1.3f, 1.3f , 1.3f);	
+				tierScale = 1.3f;
 			}
 
-			enemyController.EnemyAttackDistance = 12f;
+			attackDistance = 12f;
 		} else {
 			if(this.PrefabName==EnemyEnums.Name.HAMMER_HEAD_SHARK){
-				enemy.transform.localScale = new Vector3(0.6f, 0.6f , 0.6f);
+				tierScale = 0.6f;
 			}else if(this.PrefabName==EnemyEnums.Name.HOOK){
-				enemy.transform.localScale = new Vector3(0.14f, 0.14f , 0.14f);
+				tierScale = 0.14f;
 			}else{
-				enemy.transform.localScale = new Vector3(1f, 1f , 1f);	
+				tierScale = 1f;
 			}
-			enemyController.EnemyAttackDistance = 8f;
+			attackDistance = 8f;
 		}
+
+		float multiplier = scaleMultiplier > 0f ? scaleMultiplier : 1f;
+		float scale = tierScale * multiplier;
+		enemy.transform.localScale = new Vector3(scale, scale , scale);
+		enemyController.EnemyAttackDistance = attackDistance * multiplier;
 	}
 }
